The merge round-trip test promises a field-by-field comparison but leaves gaps. The mapped column carries the same text as its id and its display name, so swapping the two would go unnoticed. The key of the mapped column map and the display name of the match column are never looked at. Only a single additional pipeline is ever saved, so nothing shows that several pipelines keep their own maps and their order. Please close these gaps, without giving up any existing check, so that a merge that loads back wrongly fails here rather than in someone's saved work.

The header says the merge is compared field by field, but the assertions fall short of that. The match mapping is checked properly: its key, its AdditionalColumn and its DisplayName each have an expected value. The mapped mapping gets one check, that its AdditionalColumn reads "Name". Neither its key nor its display name is looked at. On the merge itself, the match column is checked only by ColumnId and the mapped column only by DisplayName.

The sample values make this worse. The mapped column is built from new ColumnId("Name") and new DisplayName("Name"), both in the mapping and on the merge. Suppose a converter wrote the display name where the id belongs and the other way round. The loaded values would still be "Name" and "Name", and both present assertions would pass. With the display name set to "Customer name", the same swap gives an AdditionalColumn of "Customer name" where "Name" is expected, and the test fails. Likewise, if the key "LeadName" came back as "Name", nothing notices today, whereas an assertion on the key does. The match pair already uses different texts, "CustomerNo" and "Customer", so it only needs the missing display name check on the merge's match column.

The other gap is the number of pipelines. One additional pipeline cannot reveal maps attached to the wrong pipeline, a second pipeline dropped, or the sequence reversed. I want a separate case with two additional pipelines, Prospects and Partners, whose maps use different keys: "LeadNo" and "LeadName" for the first, "PartnerNo" and "PartnerName" for the second. If a loader reused the first pipeline's maps for both, the match keys would read "LeadNo", "LeadNo", which differs from the expected "LeadNo", "PartnerNo". With a single pipeline that fault has nothing to show itself on.

I could add the second pipeline to the existing test instead, but that would mean giving up its Assert.Single on the additional pipelines and mixing two concerns. A separate fact keeps the simple case readable and names the failure better. Both tests then need the same dictionary construction, which is long and hard to scan, so I move it into a small private helper, Additional, that takes the pipeline and the two keys. The values stay fixed inside it, because what has to differ between pipelines is the key. The remark about how the tuple items read back belongs with that construction, so it moves there too.

For the two-pipeline case I compare whole sequences: the resource ids, the match keys and the mapped keys, each projected with Select and compared with an expected array. That pins the count, the order and the pairing of pipeline and maps in three assertions, and it needs System.Linq. Calling Assert.Single inside the projections also insists that each map holds exactly one entry. Resource ids are the right identity here, since the Pipeline helper creates a fresh Guid on each call, and both sides of the comparison come from the same local variables.

Requiring the order is a deliberate choice. The additional pipelines are handed to MergeState as an array, so I take them to be an ordered list that probably reads back in the same order. If the state turned out to hold them as a set, the comparison would have to go by id instead; that still has to be checked when the test first runs. I keep the display name in the mapping and on the merge's mapped column identical, "Customer name" in both, in case the two are expected to agree.

Nothing outside the tests changes, and the stored format is untouched. The existing checks remain, except that the mapped column's expected display name becomes the more telling text. The header comment speaks of one additional pipeline, which is no longer true of every case, so it needs to say one or two. I leave the model reference out of scope: Pipeline always names it "Sales", and checking it is a different question from the column maps and pipeline order.

@@ -1,12 +1,13 @@
 /*
  * Round-trips a merge state through the merge resource serializer. It builds a target pipeline and
- * one additional pipeline with one match mapping and one mapped mapping, plus one match column and
+ * one or two additional pipelines, each with a match and a mapped mapping, plus one match column and
  * one mapped column on the merge. It then serializes, deserializes and compares field by field.
  * Pipelines get fresh Guids on every build, so identity is checked by name or resource id, never
  * by instance.
  */
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.DomainModel.Merge;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -27,17 +28,11 @@
         var customers = Pipeline("Customers");
         var prospects = Pipeline("Prospects");
         // MergeState takes, in order: the target, the additional pipelines, the match columns and
-        // the mapped columns. In each mapping dictionary the key (LeadNo, LeadName) maps to a
-        // tuple whose items read back as AdditionalColumn and DisplayName.
+        // the mapped columns.
         var merge = new MergeState(customers,
-            new IAdditionalPipeline[]
-            {
-                new AdditionalPipeline(prospects,
-                    ImmutableDictionary<ColumnId, (ColumnId, DisplayName)>.Empty.Add(new ColumnId("LeadNo"), (new ColumnId("CustomerNo"), new DisplayName("Customer"))),
-                    ImmutableDictionary<ColumnId, (ColumnId, DisplayName)>.Empty.Add(new ColumnId("LeadName"), (new ColumnId("Name"), new DisplayName("Name"))))
-            },
+            new[] { Additional(prospects, "LeadNo", "LeadName") },
             new[] { (new ColumnId("CustomerNo"), new DisplayName("Customer")) },
-            new[] { (new ColumnId("Name"), new DisplayName("Name")) });
+            new[] { (new ColumnId("Name"), new DisplayName("Customer name")) });
 
         var serializer = MergeJsonDataSerializer.Instance;
         // Serialize's output goes straight into Deserialize, so this only proves the two agree
@@ -52,9 +47,33 @@
         Assert.Equal("LeadNo", match.Key.Value);
         Assert.Equal("CustomerNo", match.Value.AdditionalColumn.Value);
         Assert.Equal("Customer", match.Value.DisplayName.Value);
-        Assert.Equal("Name", Assert.Single(additional.MappedColumnMappings).Value.AdditionalColumn.Value);
+        var mapped = Assert.Single(additional.MappedColumnMappings);
+        Assert.Equal("LeadName", mapped.Key.Value);
+        Assert.Equal("Name", mapped.Value.AdditionalColumn.Value);
+        Assert.Equal("Customer name", mapped.Value.DisplayName.Value);
         Assert.Equal("CustomerNo", Assert.Single(loaded.MatchColumns).ColumnId.Value);
-        Assert.Equal("Name", Assert.Single(loaded.MappedColumns).DisplayName.Value);
+        Assert.Equal("Customer", Assert.Single(loaded.MatchColumns).DisplayName.Value);
+        Assert.Equal("Name", Assert.Single(loaded.MappedColumns).ColumnId.Value);
+        Assert.Equal("Customer name", Assert.Single(loaded.MappedColumns).DisplayName.Value);
+    }
+
+    // The two pipelines use different keys, so maps attached to the wrong pipeline show up.
+    [Fact]
+    public void A_merge_with_two_additional_pipelines_keeps_their_order_and_own_column_maps()
+    {
+        var prospects = Pipeline("Prospects");
+        var partners = Pipeline("Partners");
+        var merge = new MergeState(Pipeline("Customers"),
+            new[] { Additional(prospects, "LeadNo", "LeadName"), Additional(partners, "PartnerNo", "PartnerName") },
+            new[] { (new ColumnId("CustomerNo"), new DisplayName("Customer")) },
+            new[] { (new ColumnId("Name"), new DisplayName("Customer name")) });
+
+        var serializer = MergeJsonDataSerializer.Instance;
+        var loaded = serializer.Deserialize(serializer.Serialize(merge));
+
+        Assert.Equal(new[] { prospects.PipelineReference.ResourceId, partners.PipelineReference.ResourceId }, loaded.AdditionalPipelines.Select(p => p.Pipeline.PipelineReference.ResourceId));
+        Assert.Equal(new[] { "LeadNo", "PartnerNo" }, loaded.AdditionalPipelines.Select(p => Assert.Single(p.MatchColumnMappings).Key.Value));
+        Assert.Equal(new[] { "LeadName", "PartnerName" }, loaded.AdditionalPipelines.Select(p => Assert.Single(p.MappedColumnMappings).Key.Value));
     }
 
     /// <summary>
@@ -63,4 +82,13 @@
     /// </summary>
     private static ModelPipelineReferenceState Pipeline(string name) =>
         new(new ModelReferenceState(Guid.NewGuid(), "Sales"), new PipelineReferenceState(DomainObjectId.New(), Guid.NewGuid(), name));
+
+    /// <summary>
+    /// Only the keys vary between pipelines. In each mapping dictionary the key maps to a tuple
+    /// whose items read back as AdditionalColumn and DisplayName.
+    /// </summary>
+    private static IAdditionalPipeline Additional(ModelPipelineReferenceState pipeline, string matchKey, string mappedKey) =>
+        new AdditionalPipeline(pipeline,
+            ImmutableDictionary<ColumnId, (ColumnId, DisplayName)>.Empty.Add(new ColumnId(matchKey), (new ColumnId("CustomerNo"), new DisplayName("Customer"))),
+            ImmutableDictionary<ColumnId, (ColumnId, DisplayName)>.Empty.Add(new ColumnId(mappedKey), (new ColumnId("Name"), new DisplayName("Customer name"))));
 }
